Product import only works when the column headings are the very first row of the file. Supplier price lists often open with a title, a date or a blank line, and these are refused with « Colonne « Nom » introuvable dans l'en-tête. » although the headings sit a few rows lower. Such Excel and CSV files should preview normally, whatever punctuation the title lines contain. The line number given for each previewed row should also be its real row in the file, including when the file has empty lines. Files accepted today must keep giving the same products.

PreviewAsync treats table[0] as the header without looking further. It calls MapHeaders on that row, and if the result has no "name" key it throws « Colonne « Nom » introuvable dans l'en-tête. ». A sheet whose first row reads "Tarif 2025" and whose headings come two rows later is therefore refused, even though everything the import needs is there. The user's only way out is to delete the title rows by hand.

For CSV the assumption is made twice. ReadCsv picks the separator by counting semicolons and commas in lines[0], so a title decides how the whole file is split. Searching for the header only in PreviewAsync would not be enough: by then a title containing commas may have caused a semicolon file to be split on commas, and the heading row would be a single unusable cell.

Take a CSV with "Tarif, mars 2025, magasin" on line 1, nothing on line 2, "Nom;Prix vente;Stock" on line 3 and "Café;250;10" on line 4. Today the empty line is dropped, lines[0] has two commas against no semicolon, and ',' is chosen. The first row becomes three cells, none of them a known heading, so the exception is thrown. Even a search through the later rows would meet the single cell "Nom;Prix vente;Stock".

So the same search has to serve both places. I write one helper, FindHeader, which receives rows of cells and returns the index of the header, or -1. ReadCsvRows feeds it each line split with that line's own best separator, then splits the whole file with the separator of the line found. PreviewAsync feeds it the finished table. In the example, line 1 maps nothing, line 3 splits on ';' and maps the name, the sale price and the quantity, and the file is then split on ';', which gives Café with 250 and 10.

What counts as a header needs care. For the first row I keep today's rule exactly: a "name" column is enough. A one-column list of names is accepted now and must stay accepted. For any lower row I also ask for at least one other recognised column, because a single cell that happens to hold a heading word is weak evidence once we are past the top of the file.

That rule has a cost I accept: a names-only list placed under a title is still refused, with the same message as today. The alternative is worse. In a file with no headings at all, a lone data cell matching a name alias would be promoted to header, and every row above it would vanish from the preview without a word. A refusal is easier to understand than a silent loss.

The search is also bounded, to the first 20 rows read. A title block is short, and scanning a long catalogue to the end only raises the chance of a false match. The bound applies to rows as read, so empty CSV lines do not use it up, while blank rows inside an Excel range do. Twenty leaves ample room in both cases.

A title that is itself exactly a name heading, alone on the first row, is still taken as the header, as it is now. I could rank candidates by how many columns they map, but then a file accepted today could start giving other products because of something further down. Stopping at the first acceptable row, with the first row judged as before, keeps every currently accepted file on the same header.

Line numbers are the other half of the need. The preview sets Line to i + 1, which is a position in the table and not in the file. ReadCsv drops empty lines before anything else, and ReadXlsx returns only the used range, so the two drift apart as soon as there is a blank line in a CSV or an empty row above the table in a sheet. Title blocks are usually followed by a blank line, so accepting them while keeping that numbering would make wrong numbers common.

With "Nom;Prix vente" on line 1, an empty line 2 and "Café;250" on line 3, the table has two rows and Café is reported as line 2. It should be 3. Likewise, in a sheet whose used range starts at row 3 with the headings, the first product is at row 4 but is reported as 2. In the title example above, Café is now reported as line 4.

The number has to be captured when the file is read, because it cannot be recovered afterwards. I carry it in a small private record, SourceRow, pairing the line with its cells. For CSV it is taken from the position in ReadAllLines before the empty lines are filtered out; for Excel, ClosedXML gives it through RowNumber on each row of the range. An offset added to the index would suit the sheet but not a CSV, where blank lines can fall anywhere.

ReadCsv is public and returns plain lists of cells, so I leave its signature alone and make it a thin projection over ReadCsvRows. It still drops empty lines. Its result differs only when a later line is recognised as the header and uses another separator than the first line. If no header is recognised, the separator of the first line is used, as before. ImportProductsViewModel only awaits PreviewAsync with a path and hands the rows to CommitAsync, so it needs no change.

The check on data rows needs a companion. Fewer than two rows still gives « Le fichier ne contient aucune ligne de données. » before anything else. But a title followed by headings and nothing more now has two rows and a valid header, and would come back as an empty preview. When the header is the last row I throw that same message, which is more accurate than the missing-column one such a file gets today.

Tests should pin the title example through PreviewAsync: one row, Café, 250, quantity 10, line 4. They should also cover a sheet starting at row 3 with its real row numbers, a title plus headings without data, a names-only file whose heading is on the first row, and a lower row holding only a name heading, which must still be refused. For ReadCsv, a plain file with its header first should give the same cells as now, and a tab-separated one should still split on tabs.

@@ -1,7 +1,8 @@
 /*
  * Turns a product spreadsheet (.xlsx) or CSV file into preview rows, then writes the accepted rows
- * to the database. PreviewAsync reads the file into a grid of strings through ReadXlsx or
- * ReadCsv/SplitCsv. It maps header cells to field keys through MapHeaders and the alias table,
+ * to the database. PreviewAsync reads the file into numbered rows of strings through ReadXlsx or
+ * ReadCsvRows/SplitCsv. FindHeader locates the header row, which may sit below a few title lines,
+ * and MapHeaders maps its cells to field keys through the alias table. PreviewAsync then
  * parses numbers with TryParseDecimal, and marks each row as an error, a duplicate or ready.
  * CommitAsync keeps only rows whose Status is Ok, and PreviewAsync never assigns Ok itself, so
  * ready rows keep ImportRow's initial status. In one transaction it then creates any missing
@@ -36,20 +37,31 @@
         ["unit"] = ["unite", "unité", "unit"],
     };
 
+    /// <summary>Nombre de lignes lues, depuis le haut, parmi lesquelles l'en-tête est cherché.</summary>
+    private const int HeaderSearchRows = 20;
+
+    /// <summary>Ligne lue, avec son numéro réel dans le fichier d'origine.</summary>
+    private sealed record SourceRow(int Line, List<string> Cells);
+
     /// <summary>Analyse le fichier sans rien écrire : génère l'aperçu avec statuts.</summary>
     public async Task<List<ImportRow>> PreviewAsync(string path)
     {
         Session.Require(Permission.ManageProducts);
         // Any extension other than .xlsx, including none, is read as CSV.
         var table = Path.GetExtension(path).Equals(".xlsx", StringComparison.OrdinalIgnoreCase)
-            ? ReadXlsx(path) : ReadCsv(path);
-        // Row 0 is the header, so at least one more row is needed; a row made only of blank cells
-        // still counts here but is skipped below.
+            ? ReadXlsx(path) : ReadCsvRows(path);
+        // A header and at least one more row are needed; a row made only of blank cells still
+        // counts here but is skipped below.
         if (table.Count < 2) throw new BusinessException("Le fichier ne contient aucune ligne de données.");
 
-        var map = MapHeaders(table[0]);
-        if (!map.ContainsKey("name"))
+        // Rows above the header (title, date, blank row) are ignored.
+        var header = FindHeader(table.Select(r => r.Cells));
+        if (header < 0)
             throw new BusinessException("Colonne « Nom » introuvable dans l'en-tête.");
+        // Title lines followed by a header and nothing else pass the count check above.
+        if (header == table.Count - 1)
+            throw new BusinessException("Le fichier ne contient aucune ligne de données.");
+        var map = MapHeaders(table[header].Cells);
 
         await using var db = await DbAsync();
         // HashSet de la recherche doublons : O(1) au lieu d'une requête par ligne.
@@ -61,9 +73,9 @@
         var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var result = new List<ImportRow>();
 
-        for (var i = 1; i < table.Count; i++)
-        {
-            var cells = table[i];
+        for (var i = header + 1; i < table.Count; i++)
+        {
+            var cells = table[i].Cells;
             if (cells.All(string.IsNullOrWhiteSpace)) continue;
             var errors = new List<string>();
             // A missing or invalid value becomes 0; an invalid one also adds an error through Dec.
@@ -71,7 +83,7 @@
 
             var row = new ImportRow
             {
-                Line = i + 1,
+                Line = table[i].Line,
                 Name = Field("name") ?? "",
                 Barcode = Field("barcode"),
                 Reference = Field("reference"),
@@ -204,7 +216,25 @@
         return map;
     }
 
-    private static List<List<string>> ReadXlsx(string path)
+    /// <summary>
+    /// Index of the header among the first HeaderSearchRows rows, or -1 when there is none.
+    /// </summary>
+    private static int FindHeader(IEnumerable<List<string>> rows)
+    {
+        var index = 0;
+        foreach (var cells in rows.Take(HeaderSearchRows))
+        {
+            var map = MapHeaders(cells);
+            // On the first row a name column is enough, so a plain list of names is accepted.
+            // Lower down, a second known column is required: a lone cell such as "Produit" may
+            // be a title or a data value.
+            if (map.ContainsKey("name") && (index == 0 || map.Count > 1)) return index;
+            index++;
+        }
+        return -1;
+    }
+
+    private static List<SourceRow> ReadXlsx(string path)
     {
         // Only the first worksheet is read; formatted strings give numbers as displayed, for
         // example "1 234,50 DA", which TryParseDecimal accepts.
@@ -213,21 +243,38 @@
         var used = ws.RangeUsed();
         // An empty sheet returns no rows, which PreviewAsync reports as having no data.
         if (used is null) return [];
-        return used.Rows().Select(r => r.Cells().Select(c => c.GetFormattedString()).ToList()).ToList();
-    }
-
-    public static List<List<string>> ReadCsv(string path)
-    {
-        // Empty lines are dropped before the separator is chosen.
-        var lines = File.ReadAllLines(path, Encoding.UTF8).Where(l => l.Length > 0).ToList();
+        // The used range may start below row 1, so the sheet's own row number is kept.
+        return used.Rows()
+            .Select(r => new SourceRow(r.RowNumber(), r.Cells().Select(c => c.GetFormattedString()).ToList()))
+            .ToList();
+    }
+
+    public static List<List<string>> ReadCsv(string path) => ReadCsvRows(path).Select(r => r.Cells).ToList();
+
+    /// <summary>Lit les lignes non vides d'un CSV en gardant leur numéro dans le fichier.</summary>
+    private static List<SourceRow> ReadCsvRows(string path)
+    {
+        // Lines are numbered before the empty ones are dropped, so the numbers match the file.
+        var lines = File.ReadAllLines(path, Encoding.UTF8)
+            .Select((text, i) => (Text: text, Line: i + 1))
+            .Where(l => l.Text.Length > 0)
+            .ToList();
         if (lines.Count == 0) return [];
-        // The separator is chosen from the header alone: "a;b,c;d" has 2 semicolons against 1
-        // comma, giving ';', and a tie gives ';'.
-        var sep = lines[0].Count(c => c == ';') >= lines[0].Count(c => c == ',') ? ';' : ',';
-        // "Nom\tPrix" has neither ';' nor ',', so the tie picks ';', which the header lacks, and
+        // Each line is tried with its own separator, so commas in a title do not hide a header
+        // that uses ';'. Without any header, the first line decides.
+        var header = FindHeader(lines.Select(l => SplitCsv(l.Text, PickSeparator(l.Text))));
+        var sep = PickSeparator(lines[Math.Max(header, 0)].Text);
+        return lines.Select(l => new SourceRow(l.Line, SplitCsv(l.Text, sep))).ToList();
+    }
+
+    /// <summary>Séparateur le plus probable d'après une seule ligne.</summary>
+    private static char PickSeparator(string line)
+    {
+        // "a;b,c;d" has 2 semicolons against 1 comma, giving ';', and a tie gives ';'.
+        var sep = line.Count(c => c == ';') >= line.Count(c => c == ',') ? ';' : ',';
+        // "Nom\tPrix" has neither ';' nor ',', so the tie picks ';', which the line lacks, and
         // the tab is used instead.
-        if (lines[0].Contains('\t') && !lines[0].Contains(sep)) sep = '\t';
-        return lines.Select(l => SplitCsv(l, sep)).ToList();
+        return line.Contains('\t') && !line.Contains(sep) ? '\t' : sep;
     }
 
     /// <summary>Découpe une ligne CSV en respectant les guillemets.</summary>
